Several rules for reading native control block fields exist only as comments beside the constants: which xd_flags bit is reserved, where the operation codes stop, that xd_version must be masked before comparing, that status -10 still counts as success, and that the last usage member is only a count. Each piece of code that reads these fields has to work the rule out again and can get it wrong. We want one shared answer for each of these five questions, kept beside the constants, with every existing value and name unchanged.

The constants here are more than names for numbers. Several carry a rule about how the field is to be read, and today that rule is only prose in a summary comment. The compiler cannot hold anybody to prose, so every reader of a control block has to find the comment, understand it and write the condition again.

The status rule is the easiest to get wrong. The comment above XD_STATUS_NOT_OPEN says that failures are negative and zero is success, and then makes an exception for -10. Somebody who skims it writes a test for less than zero, or a test for equality with zero, and both of those treat XD_STATUS_OK_NO_WRITE as a failure. A record suppressed on purpose would then look like a failed write.

The version rule is similar. The mask is 0x00ff, and the comment says to compare only after masking. A direct comparison of the raw field works as long as the upper bits are clear and goes wrong as soon as one is set. Nothing at the point of comparison reminds the author of the mask, because VERSION_1 and VERSION_2 look like ordinary values to compare against.

For operation codes the comment is itself a little loose. It says valid codes are below XD_OPERAT_MAX, which taken literally also admits XD_OPERAT_UNDEF. I know that the program's own operation enum takes its lowest and highest members from those two constants, so both already serve as markers at the ends of the range. The useful question is whether a byte names an operation that can be carried out, and that means strictly between the two. I want the comment to say so as well, otherwise the prose and the check disagree.

The remaining two are the reserved 0x0004 bit and the MAX member of XDID_USAGE. The first is a flag constant that looks like all the others but has no meaning, and the second is an enum member that looks like a usage but is a count. In both cases the type system accepts the wrong thing without complaint, so a check is the only place where the distinction can be made.

I put a small static method next to each group of constants, so the rule and the numbers it depends on are read together. A separate helper class would be the other obvious home, but then adding an operation or a flag would mean remembering a second place. The class stays what it is, and its summary gains a few words because it no longer holds only constants.

For the flags I need a mask of every bit that means something. I build XD_FLAGS_KNOWN by combining the named constants instead of writing a hexadecimal literal, since a literal would hide which flags are in it. XD_FLAGS_OTHER is left out deliberately, and its comment says so. The cost is that a new flag must also be added to the mask, which the summary on the mask states. HasOnlyKnownFlags then asks whether any bit lies outside it.

Take some values for that check. With only XD_FLAGS_VALIDATE_INPUT and XD_FLAGS_VALIDATE_OUTPUT set the field is 0x3000, no bit falls outside the mask, and the answer is true. With 0x0004 alone, or with 0x4000 alone, one bit falls outside and the answer is false. An empty field of zero gives true, which is right: no flags set is not the same as an unknown flag, and whether XD_FLAGS_INIT has to be present is a different question that I leave to the reader of the block.

For versions I offer two steps. GetVersion does the masking and returns a value that can be compared with the constants, and IsKnownVersion uses it to answer whether the number is one of the two that exist. If the raw field is 0x0101, comparing it with VERSION_2 today gives false, because 0x0101 is not 0x0001. GetVersion returns 0x0001 for the same field, so the comparison holds and IsKnownVersion is true. A field of 0x0002 is still 0x0002 after masking and is reported as unknown.

For statuses IsSuccessStatus accepts exactly XD_STATUS_OK and XD_STATUS_OK_NO_WRITE. I considered treating every value from zero upward as success, since the comment only calls negatives failures. However, no positive status has a stated meaning, and calling an unexpected number a success is the worse mistake. So 0 and -10 give true, while -1, -11, -12 and a stray 5 give false. Code that cares about one particular negative status still compares with that constant directly.

The usage check takes the enum type, since that is how usages are passed around in code. C# lets any integer be cast to an enum, so a value taken from a native block may match no member at all. IsDefinedUsage requires the value to lie above UNDEF and below MAX. A cast of 0 gives false, DISPLAY and NATIONAL give true, MAX gives false, and so does a cast of -1. This relies on the members being contiguous, which their implicit numbering guarantees. I prefer this to Enum.IsDefined, which would accept both UNDEF and MAX because both are members.

Existing code should not notice any of this. No constant changes its value, type or name, and no enum member moves, which matters because the numbers match the native layout. Constants used as enum initialisers or case labels keep compiling, because they stay compile-time constants. The methods only answer questions: they throw nothing and change no state, and nothing calls them until a reader of these fields chooses to. Moving the existing comparisons over is separate work, and each of them has to be checked first, since one that treats -10 as an error today would change its behaviour.

I am also leaving some things out. The other flag fields and the open modes have no check here, because the need I am answering is limited to the five rules listed in the request. Adding a check to every group for symmetry would mean deciding things that are not settled, such as which combinations of record flags make sense. I would sooner have five answers that rest on a stated rule than a full set in which some are guesses.

Tests should sit on the boundaries. For operations that is 0, 1, 12 and 13, expecting false, true, true and false. For statuses it is 0, -10 and both neighbours of -10, so that a later simplification to a sign test fails at once. For versions it is a field with an upper bit set, and for flags it is the reserved bit on its own as well as combined with a known one. For usages it is UNDEF, DISPLAY, NATIONAL and MAX. Those few cases pin down every rule that used to live only in prose.

@@ -3,8 +3,9 @@
 namespace QuabeVex.COBOL.XmlIO
 {
     /// <summary>
-    /// Constant values for the XML record file interface; the numbers match fields in the native
-    /// control blocks, so they must not change.
+    /// Constant values for the XML record file interface, with the checks that apply the rules for
+    /// reading them; the numbers match fields in the native control blocks, so they must not
+    /// change.
     /// </summary>
     internal class XmlIO_Consts
     {
@@ -42,7 +43,8 @@
         internal const uint XD_FLAGS_INIT = 0x0001;        /* Initialized */
         internal const uint XD_FLAGS_OPEN = 0x0002;        /* File is open */
         /// <summary>
-        /// Bit 0x0004 is reserved; keep it unused so the flag positions stay the same.
+        /// Bit 0x0004 is reserved; keep it unused so the flag positions stay the same. It is not
+        /// part of XD_FLAGS_KNOWN.
         /// </summary>
         internal const uint XD_FLAGS_OTHER = 0x0004;        /* nonexisting 1.4 flag */
         internal const uint XD_FLAGS_SCHEMA = 0x0008;       /* Internal Schema */
@@ -61,6 +63,25 @@
         internal const uint XD_FLAGS_VALIDATE_INPUT = 0x1000;
         internal const uint XD_FLAGS_VALIDATE_OUTPUT = 0x2000;
 
+        /// <summary>
+        /// Every xd_flags bit that has a meaning; the reserved bit XD_FLAGS_OTHER is left out.
+        /// A new flag has to be added here too.
+        /// </summary>
+        internal const uint XD_FLAGS_KNOWN =
+            XD_FLAGS_INIT | XD_FLAGS_OPEN | XD_FLAGS_SCHEMA |
+            XD_FLAGS_EXTERNAL | XD_FLAGS_ASSIGN_PTR | XD_FLAGS_DIRTY |
+            XD_FLAGS_ASSIGN_URL | XD_FLAGS_ASSIGN_CGI | XD_FLAGS_DECPT_IS_COMMA |
+            XD_FLAGS_SCHEMA_OMITTED | XD_FLAGS_NOT_LINE_ADVANCING |
+            XD_FLAGS_VALIDATE_INPUT | XD_FLAGS_VALIDATE_OUTPUT;
+
+        /// <summary>
+        /// True when an xd_flags value has no reserved or unknown bit set; zero passes.
+        /// </summary>
+        internal static bool HasOnlyKnownFlags(uint flags)
+        {
+            return (flags & ~XD_FLAGS_KNOWN) == 0;
+        }
+
         /* xd_operat */
         internal const byte XD_OPERAT_UNDEF = 0;
         internal const byte XD_OPERAT_OPEN = 1;
@@ -76,9 +97,19 @@
         internal const byte XD_OPERAT_DELETEKEY = 11;
         internal const byte XD_OPERAT_REWRITEKEY = 12;
         /// <summary>
-        /// One past the last operation code; valid operation codes are below this value.
+        /// One past the last operation code; valid operation codes are above XD_OPERAT_UNDEF and
+        /// below this value.
         /// </summary>
         internal const byte XD_OPERAT_MAX = 13;
+
+        /// <summary>
+        /// True when an xd_operat value names an operation; XD_OPERAT_UNDEF and XD_OPERAT_MAX only
+        /// mark the ends of the range.
+        /// </summary>
+        internal static bool IsDefinedOperation(byte operation)
+        {
+            return operation > XD_OPERAT_UNDEF && operation < XD_OPERAT_MAX;
+        }
 
         /* xd_mode */
         internal const byte XD_MODE_UNDEF = 0;
@@ -90,16 +121,36 @@
         /* Values for xd_version */
         internal const uint VERSION_MASK = 0x00ff;
         /// <summary>
-        /// Compare these values only after masking xd_version with VERSION_MASK.
+        /// Compare these values only after masking xd_version with VERSION_MASK; GetVersion does
+        /// the masking.
         /// </summary>
         internal const uint VERSION_1 = 0x0000;
         internal const uint VERSION_2 = 0x0001;
 
+        /// <summary>
+        /// Takes the version number out of an xd_version value, so that it can be compared with
+        /// VERSION_1 and VERSION_2.
+        /// </summary>
+        internal static uint GetVersion(uint versionField)
+        {
+            return versionField & VERSION_MASK;
+        }
+
+        /// <summary>
+        /// True when an xd_version value holds one of the versions above; the bits outside
+        /// VERSION_MASK are ignored.
+        /// </summary>
+        internal static bool IsKnownVersion(uint versionField)
+        {
+            uint version = GetVersion(versionField);
+            return version == VERSION_1 || version == VERSION_2;
+        }
+
         /* Values for XD_Status */
         internal const int XD_STATUS_OK = 0;
         /// <summary>
         /// Failure statuses are negative and zero means success; -10 is still a success that writes
-        /// nothing.
+        /// nothing. Use IsSuccessStatus instead of testing the sign.
         /// </summary>
         internal const int XD_STATUS_NOT_OPEN = -1;
         internal const int XD_STATUS_INVALID_OP = -2;
@@ -114,6 +165,15 @@
         internal const int XD_STATUS_CANT_READ_URL = -11;
         internal const int XD_STATUS_CANT_WRITE_URL = -12;
 
+        /// <summary>
+        /// True for XD_STATUS_OK and for XD_STATUS_OK_NO_WRITE, which is negative but no failure.
+        /// Any other value, known or not, is not a success.
+        /// </summary>
+        internal static bool IsSuccessStatus(int status)
+        {
+            return status == XD_STATUS_OK || status == XD_STATUS_OK_NO_WRITE;
+        }
+
         /* Values for the xdrd_flags field */
         internal const uint XDRD_FLAGS_LINKED = 0x0001;
         internal const uint XDRD_FLAGS_REDEFINES = 0x0002;
@@ -143,5 +203,14 @@
             UNDEF, DISPLAY, COMP_1, COMP_2, COMP_3, COMP, COMP_5,
             COMP_6, COMP_X, INDEX, POINTER, NCHAR, NATIONAL, MAX
         }
+
+        /// <summary>
+        /// True when the value is a real usage: not UNDEF, not the MAX count, and not a number
+        /// outside the enum that was cast to it.
+        /// </summary>
+        internal static bool IsDefinedUsage(XDID_USAGE usage)
+        {
+            return usage > XDID_USAGE.UNDEF && usage < XDID_USAGE.MAX;
+        }
     }
 }
